The failure side of this tutorial goal keeps more state and branches than it needs. Whether the wait before resuming is running is recorded twice, once as a yes/no marker and once as the remaining time, and both have to be kept in step by hand. The per-frame countdown sits behind a one-line forward, and the collision handler has two separate checks with the same outcome. Please simplify this so the wait has a single source of truth and each decision is made in one place. Timing, event order and accepted collisions must stay exactly as they are.

The wait after a failed goal is described by two fields. WaitHide sets mWaitShowTimer to 0.8 and IsWaitShow to true, the per-frame code lowers the timer, and when the timer reaches zero or below it clears IsWaitShow and calls WaitShow. GreenHandNext_12 reads only the flag, to avoid restarting a countdown that is already in progress. Nothing is broken today, but the two fields carry one fact, and anyone who touches the wait has to remember to write both.

The flag really is redundant. The timer starts at zero as an uninitialised float field, becomes positive only when WaitHide assigns 0.8, and the flag is cleared in the very branch that has just established that the timer is at or below zero. So at every point where the flag is read, it is true exactly when mWaitShowTimer is greater than zero. I can drop it and let the timer answer the question: GreenHandNext_12 returns when the timer is above zero, and the countdown returns when it is not.

I consider keeping IsWaitShow as a computed property over the timer, which would leave its readers untouched. With only two readers, though, that keeps a second name alive for a plain comparison, and the summary on mWaitShowTimer can state the rule just as well. The opposite choice, keeping the flag and dropping the timer, does not work, because the remaining time is what is actually being counted.

The boundary deserves care. Take a target frame rate of 2, so each frame subtracts 0.5. Under the present code the timer goes from 0.8 to 0.3, then to -0.2; on that second frame the flag is cleared and WaitShow runs, and on the third frame the false flag makes the method return. Under the new code the values are the same, WaitShow runs on the same second frame, and on the third frame -0.2 fails the idle check and returns. Landing on exactly zero also agrees, because both the finish test and the idle test treat zero as done.

Order inside the finishing frame matters too. Today the flag is already false when WaitShow is entered; in the new form the timer is already at or below zero at that point, so anything WaitShow triggers sees the wait as over, as before. Nothing is written after WaitShow returns, so a fresh wait started from inside it would survive in both versions. A target frame rate of -1 makes the timer grow instead of shrink, and the wait then never ends. That is already so, and since behaviour is meant to stay put I leave it alone.

The countdown method has one caller, Update, which does nothing after base.Update() except forward to it. I fold the body into Update so the check, the decrement and the finish read in one place. It still runs after base.Update(), so if the base class starts the wait during its own update, which is probably where the scheduled steps fire, the first decrement still happens in that same frame. The comment in WaitHide names the old method, so it has to name Update instead.

OnHandleCarCollide has the same flavour of repetition: one check returns null when mIsActive is false, the next returns null when mIsEnable is true. A single condition joined with || keeps the evaluation order and the result. With mIsActive true and mIsEnable true, the present code passes the first check and returns null at the second; the new condition is true and returns null. With true and false, both versions carry on to the failure handling.

No signature changes: WaitHide stays protected, the collision handler keeps its shape, and the class itself is untouched, which matters because GameHand_Base holds a public m_OverTrigger field of this type. A test worth having pins down that WaitShow runs once per wait and on the same frame as now, that a second pass through GreenHandNext_12 mid-countdown leaves the timer alone, and that a collision is ignored for every combination except active and not busy.

@@ -89,16 +89,15 @@
     {
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP);
         SendEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_SHOW_GREENHAND_MASK);
-        // With Application.targetFrameRate at 30, UpdateNextShowTimer removes about 0.033 per
-        // frame, so 0.8 lasts 24 frames.
+        // Starts the countdown. With Application.targetFrameRate at 30, Update removes about
+        // 0.033 per frame, so 0.8 lasts 24 frames.
         mWaitShowTimer = 0.8f;
-        IsWaitShow = true;
     }
 
     /// <summary>
-    /// IsWaitShow marks a running countdown; mWaitShowTimer holds what is left of it.
+    /// What is left of the countdown to WaitShow. Above zero the countdown is running; at zero or
+    /// below there is none.
     /// </summary>
-    private bool IsWaitShow;
     private float mWaitShowTimer;
 
     private void WaitShow()
@@ -115,12 +114,7 @@
 
     protected object OnHandleCarCollide(object pSender)
     {
-        if (!mIsActive)
-        {
-            return null;
-        }
-
-        if (mIsEnable)
+        if (!mIsActive || mIsEnable)
         {
             return null;
         }
@@ -152,7 +146,7 @@
     private void GreenHandNext_12()
     {
         // A countdown already in progress is not restarted by a second pass.
-        if (IsWaitShow)
+        if (mWaitShowTimer > 0)
         {
             return;
         }
@@ -170,12 +164,8 @@
     {
         base.Update();
 
-        UpdateNextShowTimer();
-    }
-
-    private void UpdateNextShowTimer()
-    {
-        if (!IsWaitShow)
+        // No countdown is running.
+        if (mWaitShowTimer <= 0)
         {
             return;
         }
@@ -185,7 +175,6 @@
         mWaitShowTimer -= 1f / Application.targetFrameRate;
         if (mWaitShowTimer <= 0)
         {
-            IsWaitShow = false;
             WaitShow();
         }
     }
